In the sales and received-invoice views of the line item dialog, the sale amount carries VAT and has IRPF taken off. The discount, however, is worked back as if that amount had no taxes in it. Retyping the total of an undiscounted line with 21% VAT yields a negative discount. The payment forecast has a related mismatch: typing a total takes VAT out even for line types that never had it added.

Working back from a total should use the same taxes as working forward to it, so users get the discount, amount and unit price they expect. Opportunities and orders must behave as they do now.

The dialog computes in two directions. Forward, `calcularImporte` turns units, unit price and discount into a sale amount. Backward, a typed amount is turned into something else: in the payment forecast a taxable base and a unit price, and in the sale-side views a discount through `calcularDescuento`. The two directions only agree if they share the same idea of what the sale amount contains, and at present they do not.

The forward side is clear. For every view except `Actuacion`, `Oportunidad` and `Pedidos`, it takes the discount off, adds VAT when `esTipoIVAIRPF` is set, and subtracts IRPF when an IRPF account is also chosen. That covers `Ventas` and `FacturasRecibidas`, so in those two views the sale field ends up holding a total with taxes. For `Oportunidad` and `Pedidos` it holds only the discounted amount.

The backward side for the discount ignores that difference. `calcularDescuento` divides the sale amount by the amount and subtracts the percentage from 100, whatever the view. `RecalcularValores` calls it for `Ventas`, `FacturasRecibidas` and `Pedidos` alike. For orders the formula is right, because no tax is involved. For the other two it compares a figure with taxes to one without them, and the tax shows up as a false reduction of the discount.

Take a sales line with amount 100, no discount, 21% VAT and no IRPF. The forward path shows 121. If the user retypes 121, the present formula gives 100 − 121, a discount of −21. With the new lines the factor is 1.21, the net sale amount is 100 and the discount is 0. A second case: amount 200 and a typed total of 181.50 give 9.25 today, while the net figure is 150 and the discount the user really granted is 25.

The payment forecast path has a milder form of the same fault. It reads the IRPF rate only when `esTipoIVAIRPF` holds, but it passes `poriva` on without that check, while the forward branch applies VAT only under it. Suppose an untaxed line whose VAT account or combo still yields 21, one unit and no discount. Typing 121 probably produces a base of 100 today, because `ObtenerBaseImpPorTotales` receives 21 as the VAT rate. Yet a later forward calculation from that 100 shows 100, not 121. With the rate at zero the base should come out as the typed 121.

Both faults have one cause: the rule for which rates apply is written out separately in each branch, and the copies have drifted. I therefore want a single place that says which VAT rate applies, another for IRPF, one that says whether the view's sale amount carries taxes, and one that combines the rates into a multiplier. Forward and backward code then ask the same questions and cannot disagree again.

The narrower alternative is to patch `calcularDescuento` with its own VAT and IRPF lookup and to add a condition to the forecast branch. That would repair the two symptoms but leave a third copy of the IRPF block. Another option is to send the sale views through `ObtenerBaseImpPorTotales`, as the forecast does. That method takes the discount as an input, though, and here the discount is the unknown, so it does not fit the problem.

The VAT helper keeps the existing order of preference: the chosen account first, then the combo value. It still calls `concepto.asignarIva` whatever the line type, because `calcularImporte` does so today in every view and other code may rely on `concepto` being up to date. Only the returned percentage is gated by `esTipoIVAIRPF`. The IRPF helper, like the present blocks, touches `concepto` only when an account is selected and the type is taxed. The one new effect is that `calcularDescuento` now refreshes those rates on `concepto` as well in the taxed views, with the same accounts the forward calculation uses.

In the forward branch the three successive writes to the sale field collapse into one. The arithmetic is equivalent: adding VAT on the net price and subtracting IRPF on the same net price is multiplying by one plus the difference of the rates. For 2 units at 50 with 10% discount, 21% VAT and 15% IRPF, the net is 90 and the factor 1.06, which gives the 95.40 already documented there. I keep the check for a 100% discount around the IRPF lookup, so `concepto` is not assigned a rate there when it is not today. The total is zero in that case either way.

Rounding needs some thought. Totals are typed in cents, so dividing by the factor rarely lands exactly on the net. An amount of 33.33 with 21% VAT is 40.3293, which a user types as 40.33, and 40.33 divided by 1.21 is slightly above 33.33. Left alone, that gives a tiny negative discount. I round the net with `redondearEuros`, which the forecast branch already uses for its own tax figures, so the net returns to 33.33 and the discount to exactly 0. The cost is that a later forward calculation may, for some totals, differ by a cent from what was typed. I accept that over spurious discounts on undiscounted lines.

One degenerate case remains. If IRPF exceeded VAT by exactly 100 points, the factor would be zero and the division would throw while the user types. No net can be recovered from a total that is always zero, so the code then leaves the sale amount as it stands, which is what the old formula did. The existing rule that a zero or negative amount gives a discount of 0 also stays. Negative lines may deserve a better answer, but that is a separate decision and nothing in this problem requires it.

The views without taxes must not move. In `Oportunidad` and `Pedidos` the sale amount goes into the discount formula without tax lookup or rounding, so 150 against 200 still gives 25. An untaxed type in `Ventas` has a factor of 1, so it gives the same result as today apart from rounding the net to cents. `calcularImporte` keeps its signature, which matters because the type selection code calls it with `false`. The loading code fills the fields through the `asignar…SinEvento` helpers, so opening a stored line should not trigger the new discount calculation.

Tests should pin the round trip: compute a total forward, feed it back, and expect the original discount. I would run that for `Ventas` and `FacturasRecibidas` with VAT alone, with VAT and IRPF, and with an untaxed type. Fixed cases should include 100 against 121 giving 0, 200 against 181.50 giving 25, and 33.33 against 40.33 giving 0. `Pedidos` with 200 and 150 guards the unchanged side.

For the forecast, a test should type a total on an untaxed line with a VAT account still selected and expect the amount to match the total when there is no discount. A taxed line next to it should keep its present base, since its rates are the same as before. The behaviour of `ObtenerBaseImpPorTotales` and `AjustarBaseImpPorTotales` with a zero VAT rate still has to be checked, although a rate of zero is probably an ordinary input for them, given exempt lines.

@@ -350,18 +350,45 @@
             txtDcto.CampoNumeroNoEntero.TextChanged += txtDcto_TextChanged;
         }
 
+        private bool ImporteVentaLlevaImpuestos()
+        {
+            // Actuacion has no sale total, and opportunities and orders show it without taxes.
+            return TipoVentana != EVisualizacion.Actuacion && TipoVentana != EVisualizacion.Oportunidad && TipoVentana != EVisualizacion.Pedidos;
+        }
+
+        /// <summary>
+        /// VAT percentage that applies to the line, 0 when its type carries no taxes. `concepto`
+        /// is always updated, using the chosen VAT account or, when there is none, the combo value.
+        /// </summary>
+        private decimal obtenerPorcentajeIvaAplicable()
+        {
+            string cuentaIVA = ctaIVA.Cuenta ?? Convert.ToString(cmbPorIva.CampoCombo.SelectedValue);
+            concepto.asignarIva(instancia, numEmpresa, cuentaIVA);
+            return esTipoIVAIRPF ? Convert.ToDecimal(concepto.poriva) : 0;
+        }
+
+        /// <summary>
+        /// IRPF percentage that applies to the line, 0 when its type carries no taxes or no IRPF
+        /// account is chosen.
+        /// </summary>
+        private decimal obtenerPorcentajeIrpfAplicable()
+        {
+            if (ctaIRPF.Cuenta == null || !esTipoIVAIRPF)
+                return 0;
+
+            concepto.asignarIrpf(instancia, numEmpresa, ctaIRPF.Cuenta);
+            return Convert.ToDecimal(concepto.irpf);
+        }
+
+        private decimal obtenerFactorImpuestos(decimal poriva, decimal dirpf)
+        {
+            // Net amount times this factor gives the total: 21% VAT and 15% IRPF give 1.06.
+            return 1 + (poriva - dirpf) / 100;
+        }
+
         private void calcularImporte(bool desdeImporte = false, object sender = null)
         {
-            // The VAT percentage comes from the `concepto` field after `asignarIva`, using the
-            // chosen VAT account or, when there is none, the combo value.
-            decimal poriva = 0;
-            string cuentaIVA = "";
-            if (ctaIVA.Cuenta != null)
-                cuentaIVA = ctaIVA.Cuenta;
-            else
-                cuentaIVA = Convert.ToString(cmbPorIva.CampoCombo.SelectedValue);
-            concepto.asignarIva(instancia, numEmpresa, cuentaIVA);
-            poriva = Convert.ToDecimal(concepto.poriva);
+            decimal poriva = obtenerPorcentajeIvaAplicable();
 
             decimal dcto = txtDcto.CampoNumeroNoEntero.DecimalValue;
             decimal dirpf = 0;
@@ -373,7 +400,7 @@
                 asignarImporteSinEvento(precio);
             // Actuacion only refreshes the amount. Opportunities and orders get a discounted total
             // without taxes, and every other view gets a total with taxes.
-            if (TipoVentana != EVisualizacion.Actuacion && TipoVentana != EVisualizacion.Oportunidad && TipoVentana != EVisualizacion.Pedidos)
+            if (ImporteVentaLlevaImpuestos())
             {
                 MNNumEdit txt = sender as MNNumEdit;
                 // In payment forecasts, editing the sale amount works backwards: the entered total
@@ -382,13 +409,7 @@
                 if (TipoVentana == EVisualizacion.PrevisionCobros && txt != null && txt.Parent == txtImporteVenta)
                 {
                     decimal previsionFacturas = txtImporteVenta.CampoNumeroNoEntero.DecimalValue; ;
-                    if (ctaIRPF.Cuenta != null && esTipoIVAIRPF)
-                    {
-                        concepto.asignarIrpf(instancia, numEmpresa, ctaIRPF.Cuenta);
-                        dirpf = Convert.ToDecimal(concepto.irpf);
-                    }
-                    else
-                        dirpf = 0;
+                    dirpf = obtenerPorcentajeIrpfAplicable();
 
                     decimal baseImponible = ServicioFacturacion.ObtenerBaseImpPorTotales(previsionFacturas, poriva, dirpf, dcto);
                     decimal descuentoprfct = Modelo.Conversores.Contabilidad.redondearEuros(baseImponible * (dcto / 100));
@@ -409,28 +430,12 @@
                     // Forward path, for example 2 units at 50 with 10% discount: 100 becomes 90.
                     // With 21% VAT and 15% IRPF that gives 90 + 18.90 − 13.50 = 95.40.
                     precio -= (precio * (dcto / 100));
-                    asignarImporteVentaSinEvento(precio);
-                    // At a 100% discount the sale amount stays at the discounted 0 and no taxes
-                    // are added.
+                    // At a 100% discount the total is 0 whatever the taxes, so the IRPF rate is
+                    // not looked up.
                     if (!dcto.Equals(100))
-                    {
-                        // VAT is added only when `esTipoIVAIRPF` is set; IRPF is taken off the net
-                        // amount only when an IRPF account is also chosen.
-                        decimal total = precio + (esTipoIVAIRPF ? (precio * poriva / 100) : 0);
-                        asignarImporteVentaSinEvento(total);
-                        if (ctaIRPF.Cuenta != null && esTipoIVAIRPF)
-                        {
-                            concepto.asignarIrpf(instancia, numEmpresa, ctaIRPF.Cuenta);
-                            dirpf = Convert.ToDecimal(concepto.irpf);
-                            total = total - (precio * (dirpf / 100));
-                        }
-                        else
-                        {
-                            dirpf = 0;
-                        }
-
-                        asignarImporteVentaSinEvento(total);
-                    }
+                        dirpf = obtenerPorcentajeIrpfAplicable();
+
+                    asignarImporteVentaSinEvento(precio * obtenerFactorImpuestos(poriva, dirpf));
                 }
             }
             else if (TipoVentana == EVisualizacion.Oportunidad || TipoVentana == EVisualizacion.Pedidos)
@@ -445,13 +450,26 @@
 
         /// <summary>
         /// Works the discount percentage back from the two amounts, for example amount 200 and sale
-        /// amount 150 give 25. A zero or negative amount gives 0.
+        /// amount 150 give 25. Where the sale amount carries taxes they are taken out first, so
+        /// 181.50 with 21% VAT gives the same 25. A zero or negative amount gives 0.
         /// </summary>
         private void calcularDescuento()
         {
             decimal dcto = 0;
-            if (Convert.ToDecimal(txtImporte.CampoNumeroNoEntero.DecimalValue) > 0)
-                dcto = 100 - ((txtImporteVenta.CampoNumeroNoEntero.DecimalValue / txtImporte.CampoNumeroNoEntero.DecimalValue) * 100);
+            decimal importe = txtImporte.CampoNumeroNoEntero.DecimalValue;
+            if (importe > 0)
+            {
+                decimal ventaNeta = txtImporteVenta.CampoNumeroNoEntero.DecimalValue;
+                if (ImporteVentaLlevaImpuestos())
+                {
+                    decimal factor = obtenerFactorImpuestos(obtenerPorcentajeIvaAplicable(), obtenerPorcentajeIrpfAplicable());
+                    // The net amount is rounded because the total is typed in cents; otherwise an
+                    // undiscounted line would get a tiny discount. A zero factor cannot be undone.
+                    if (factor != 0)
+                        ventaNeta = Modelo.Conversores.Contabilidad.redondearEuros(ventaNeta / factor);
+                }
+                dcto = 100 - ((ventaNeta / importe) * 100);
+            }
 
             asignarDescuentoSinEvento(dcto);
         }
@@ -532,6 +550,8 @@
                 case EVisualizacion.Ventas:
                 case EVisualizacion.FacturasRecibidas:
                 case EVisualizacion.Pedidos:
+                    // Ventas and FacturasRecibidas hold a sale amount with taxes, the other two
+                    // one without; `calcularDescuento` tells them apart.
                     calcularDescuento();
                     break;
             }
